The display-name type can mark a name as an identifier instead of readable text, but neither certificate info class can carry that mark. Both accept and return a plain string, so anything that shows where a certificate is used has to assume the name is readable, even when it is only an id. Let both classes be told which kind of name they hold, and let consumers read the name together with its kind. Where the name is looked up live, the kind should be live too. Existing construction must keep working and count as a readable name.

The display-name type has two public fields, Name and IsId, and its constructor treats IsId as false unless told otherwise. So the distinction between a readable name and an identifier already has a place in the model. The two classes that describe an assigned certificate have no room for it: CertificateInfo takes a requirement and a string and exposes DisplayName as a string, and CertificateInfoForwarder ends up with a Func<string> and exposes the same. Whoever creates one of these objects may know that the name is only an id, but that knowledge is lost at the constructor.

The loss matters on the consuming side. The certificate manager builds its usage lists by taking CertDisplayName from objects that implement ICertificateInfo2, and wraps the plain DisplayName with a false flag for everything else. The name CertDisplayName is therefore already what the program uses for this value, and I use it for the new property on both classes.

Take a CertificateInfo built with the name "srv-0042", which is an id. Today its DisplayName is "srv-0042" and there is nothing else to ask, so a consumer that wraps it gets Name "srv-0042" with IsId false. With the new three-argument constructor and true as the last argument, DisplayName is still "srv-0042" and CertDisplayName has Name "srv-0042" with IsId true. Built the old way with "Web Server", DisplayName is "Web Server" and CertDisplayName reports IsId false, which is the same assumption made today.

The obvious alternative is to let the constructors accept a CertificateInfoDisplayName directly. I decide against it because of overload resolution. A two-argument CertificateInfo constructor that differs only in the type of the name would make a literal null for the name ambiguous, where it compiles now. On the forwarder, a Func<CertificateInfoDisplayName> next to the Func<string> could make method-group arguments ambiguous under older compilers. An extra trailing argument avoids both, since a call with the present number of arguments can only match the present constructors.

I also prefer separate constructors to an optional parameter on the existing ones. An optional parameter would change the signature itself, and the certificate classes are probably built into a different assembly from some of their users. With additional overloads, the current signatures stay exactly where they are, and code compiled against them still binds.

CertificateInfo sets its display name once, in the constructor, and the property has no setter. The kind follows the same rule: a get-only property, private because consumers should read it through CertDisplayName and not as a second loose value beside the string. The two-argument constructor simply passes false on, so there is one body that assigns everything.

The forwarder needs more care because its name is not fixed. It calls the displayName delegate on every read, and the overload for a display node reads displayNode.DisplayName each time. A node could plausibly show its id until somebody gives it a name, and then the kind changes together with the name. A bool captured at construction would go stale in that case, so the general constructor takes a Func<bool>. The node overload takes one as well, while the overload with a fixed string takes a plain bool, since a fixed string has a fixed kind.

With a live source the difference is easy to see. Suppose a node's DisplayName is "node-17" at first and later becomes "Archive", and the flag delegate returns true and then false to match. Today the forwarder gives "node-17" and then "Archive", with no hint that the first was an id. Under the new lines DisplayName gives the same two strings, and CertDisplayName gives "node-17" with true, then "Archive" with false, without rebuilding the forwarder.

CertDisplayName returns a new object on every read in both classes. That looks wasteful, but Name and IsId are writable public fields, so handing out one shared instance would let a consumer change what the next reader sees, and CertificateInfo promises that its display name is fixed at construction. The cost is that reference comparison between two reads is false, which the property comments make clear by saying that a new object comes back.

On the forwarder, one read of CertDisplayName calls the name delegate once and the flag delegate once, in that order. The two calls are not atomic, so a source that changes on another thread between them could yield a mismatched pair. The class gives no such guarantee between its thumbprint and its name either, and these objects probably serve the user interface, so I do not add locking. Reading DisplayName alone still calls only the name delegate.

I do not declare ICertificateInfo2 on the two classes here. Whether it demands more than CertDisplayName, and whether it can be referenced from this place, still has to be checked. Until a class declares it, the manager keeps using its fallback for these objects, so its usage lists stay as they are. A derived class that declares the interface could be served by the inherited property, provided CertDisplayName is all it asks for. If some derived class already has its own CertDisplayName, it would get a hiding warning, which also deserves a look.

Tests should pin down the defaults first: the two-argument CertificateInfo and the three existing forwarder constructors all report IsId false and an unchanged DisplayName. Then each new constructor should report true when told so. For the forwarder, a test should change the values behind both delegates between two reads and expect both to follow. Finally, writing to the Name or IsId of a returned object must not affect the next read of CertDisplayName.

@@ -17,14 +17,31 @@
 		/// The requirements and display name are fixed at construction; only Thumbprint can change
 		/// later.
 		/// </summary>
-		public CertificateInfo(CertificateRequirement req, string displName)
+		public CertificateInfo(CertificateRequirement req, string displName) : this(req, displName, false) {}
+
+		/// <summary>
+		/// Pass true for displNameIsId when displName is an identifier rather than a readable name.
+		/// The flag is fixed at construction, like the name itself.
+		/// </summary>
+		public CertificateInfo(CertificateRequirement req, string displName, bool displNameIsId)
 		{
 			CertificateRequirements = req;
 			DisplayName = displName;
+			DisplayNameIsId = displNameIsId;
 		}
 		public string Thumbprint { get; set; }
 		public CertificateRequirement CertificateRequirements { get; }
 		public string DisplayName { get; }
+		private bool DisplayNameIsId { get; }
+
+		/// <summary>
+		/// DisplayName together with its kind. Each read returns a new object, because the fields
+		/// of CertificateInfoDisplayName are writable.
+		/// </summary>
+		public CertificateInfoDisplayName CertDisplayName
+		{
+			get { return new CertificateInfoDisplayName(DisplayName, DisplayNameIsId); }
+		}
 	}
 
 	/// <summary>
@@ -33,6 +50,9 @@
 	public class CertificateInfoDisplayName : IEquatable<CertificateInfoDisplayName>
 	{
 		public string Name;
+		/// <summary>
+		/// True when Name is an identifier, false when it is a readable name.
+		/// </summary>
 		public bool IsId;
 		public CertificateInfoDisplayName() : this(string.Empty, false) {}
 		public CertificateInfoDisplayName(string name, bool bIsId = false)
@@ -69,17 +89,44 @@
 		private readonly Func<string> getThumbprint;
 		private readonly Action<string> setThumbprint;
 		private readonly Func<string> displayName;
+		private readonly Func<bool> displayNameIsId;
 
 		public CertificateInfoForwarder(Func<string> getThumbprint, 
 										Action<string> setThumbprint, 
 										CertificateRequirement certificateRequirements, 
 										Func<string> displayNameForwarder)
+			: this(getThumbprint, setThumbprint, certificateRequirements, displayNameForwarder, () => false) 
+		{ }
+
+		/// <summary>
+		/// displayNameIsIdForwarder tells whether the name from displayNameForwarder is currently
+		/// an identifier. It is evaluated on each read of CertDisplayName, so the kind can change
+		/// together with the name.
+		/// </summary>
+		public CertificateInfoForwarder(Func<string> getThumbprint, 
+										Action<string> setThumbprint, 
+										CertificateRequirement certificateRequirements, 
+										Func<string> displayNameForwarder, 
+										Func<bool> displayNameIsIdForwarder)
 		{
 			this.getThumbprint = getThumbprint;
 			this.setThumbprint = setThumbprint;
 			CertificateRequirements = certificateRequirements;
 			displayName = displayNameForwarder;
+			displayNameIsId = displayNameIsIdForwarder;
 		}
+
+		/// <summary>
+		/// Captures a fixed display name and its kind; pass true for displayNameIsId when the name
+		/// is an identifier.
+		/// </summary>
+		public CertificateInfoForwarder(Func<string> getThumbprint, 
+										Action<string> setThumbprint, 
+										CertificateRequirement certificateRequirements, 
+										string displayName, 
+										bool displayNameIsId)
+			: this(getThumbprint, setThumbprint, certificateRequirements, () => displayName, () => displayNameIsId) 
+		{ }
 
 		/// <summary>
 		/// Captures a fixed display name in a lambda.
@@ -89,6 +136,18 @@
 										CertificateRequirement certificateRequirements, 
 										string displayName)
 			: this(getThumbprint, setThumbprint, certificateRequirements, () => displayName) 
+		{ }
+
+		/// <summary>
+		/// Reads the name from displayNode and its kind from displayNameIsIdForwarder on each
+		/// access, for nodes that may show an identifier in place of a readable name.
+		/// </summary>
+		public CertificateInfoForwarder(Func<string> getThumbprint, 
+										Action<string> setThumbprint, 
+										CertificateRequirement certificateRequirements, 
+										ICertificateInfoDisplayNode displayNode, 
+										Func<bool> displayNameIsIdForwarder)
+			: this(getThumbprint, setThumbprint, certificateRequirements, () => displayNode.DisplayName, displayNameIsIdForwarder) 
 		{ }
 
 		/// <summary>
@@ -107,6 +166,15 @@
 		public string Thumbprint { get { return getThumbprint(); } set { setThumbprint(value); } }
 		public CertificateRequirement CertificateRequirements { get; }
 		public string DisplayName { get { return displayName(); } }
+
+		/// <summary>
+		/// The current display name together with its kind. Both delegates are called on each read,
+		/// and each read returns a new object.
+		/// </summary>
+		public CertificateInfoDisplayName CertDisplayName
+		{
+			get { return new CertificateInfoDisplayName(displayName(), displayNameIsId()); }
+		}
 		
 	} // class
 
